The rarity probability panel can state odds that are not true. Every rate is shown with two decimals, so a very rare entry with a probability of 0.00003 appears as 0.00%, which reads as impossible, and 0.99996 appears as 100.00%, which reads as guaranteed. Values that are no probability at all, such as a negative number or one well above 1, are printed as if they were real percentages. Players rely on these figures before paying. Small and near-certain rates should stay distinguishable from zero and certainty, unusable values should show the existing "--", and ordinary rates should look as they do today.

The panel turns each entry's Probability into text by multiplying by 100 and applying one fixed format with two decimals. An entry that is null gets "--", and every other entry goes straight through that format. Nothing looks at the number itself, so the format alone decides what the player is told, whether or not the result is a fair statement of the value.

Two things go wrong. The first is rounding at the ends of the scale. A Probability of 0.00003 is 0.003 percent, and two decimals turn that into 0.00%, the same text as an exact zero. At the other end 0.99996 is 99.996 percent and comes out as 100.00%. Losing a digit in the middle of the range is harmless, but here the rounded text changes the meaning from rare to impossible, or from likely to certain. The second is input that is not a probability: -0.5 is shown as -50.00%, 1.5 as 150.00%, and a NaN becomes the word NaN followed by a percent sign.

For the rounding I want more decimals only when two of them collapse onto 0 or 100. Switching the fixed format to four or five decimals for everyone would be shorter, but it would turn the familiar 1.25% into 1.2500% and still fail for a smaller value. A "less than 0.01%" wording would be honest, yet it hides a figure that we have, and on a panel whose whole purpose is to publish rates I prefer the number. So the text starts at two decimals and widens one step at a time until it no longer reads as an absolute, which gives 0.003% and 99.996% for the two examples.

I detect the collapse by comparing the formatted text with what the same format gives for 0 and for 100, instead of comparing the number with thresholds such as 0.005. The values appear to be floats, and a threshold could disagree with the formatter right at the rounding point. Comparing texts asks the question that matters, namely what the player would read, and it also holds if the decimal separator varies with the culture.

Exact values must not be widened. A true 0 stays 0.00% and a true 1 stays 100.00%, so both return before the widening starts. I also allow a slight overshoot: a rate that should be 1 can arrive as a float a hair above it, and today that reads 100.00%. Rejecting everything over 100 would turn a correct display into "--", so only percentages from 100.005 up, where two decimals would no longer read 100.00%, count as invalid. A negative value has no such reading and is always treated as unusable.

For unusable values I reuse "--", because the panel already uses it for an entry it has no rate for. Clamping to 0.00% or 100.00% would produce precisely the kind of confident false statement I am trying to remove, and throwing would cost the player the other three rates because of one bad entry. The dash gets a single definition so both cases stay the same.

The widening needs an upper bound, since these texts presumably sit in a narrow layout. Six decimals seems ample: a percentage too small even for that would read 0.000000%, which I accept as far beyond any sensible rate. A widened figure may carry only one significant digit, so it is still rounded, but it is never mistaken for zero within that bound. The dialog awaits LoadLineupData with a payment id, and neither the signature nor the order of the four texts has to move.

A test should pin 0.0125 to 1.25%, 0 to 0.00% and 1 to 100.00%, which are the results that must not shift, then 0.00003 to 0.003% and 0.99996 to 99.996%. NaN, -0.5 and 1.5 should each give "--", and a value just over 1, such as 1.000001, should still give 100.00%. It is also worth checking by eye that the longest widened text fits its label in the prefab.

@@ -3,7 +3,8 @@
  * scroll area and wires the close button. LoadLineupData fetches the lineup for a payment id,
  * hands a copy to the list and writes four percentage texts. The texts take entries 0 to 3 in
  * order for UR, SSR, SR and R, so the order of the loaded entries decides which rarity each
- * probability appears under.
+ * probability appears under. A rate that two decimals would round to 0% or 100% gets more
+ * decimals, and a value that is no probability is shown as "--".
  */
 using Gemini;
 using Gemini.Gacha;
@@ -39,8 +40,19 @@
 
         /// <summary>
         /// Two decimals, so a Probability of 0.0125 is shown as 1.25% after the multiply by 100.
+        /// FormatProbability adds decimals when two would read as 0.00% or 100.00% by rounding.
         /// </summary>
         static readonly string probabilityFormat = "{0:0.00}%";
+
+        /// <summary>
+        /// Upper bound for the added decimals, so the text keeps a reasonable width.
+        /// </summary>
+        const int maxProbabilityDecimals = 6;
+
+        /// <summary>
+        /// Shown when there is no entry or its value is not a probability.
+        /// </summary>
+        static readonly string unknownProbabilityText = "--";
 
         public override bool UseDialogFrame => true;
         public Action OnClickClose { get; set; }
@@ -73,11 +85,11 @@
 
                 if (GachaLineupEntity == null)
                 {
-                    text.text = $"--";
+                    text.text = unknownProbabilityText;
                 }
                 else
                 {
-                    text.text = string.Format(probabilityFormat, GachaLineupEntity.Probability * 100.0f);
+                    text.text = FormatProbability(GachaLineupEntity.Probability * 100.0f);
                 }
             };
 
@@ -85,6 +97,38 @@
             action(this.ssrProbabilityText, 1);
             action(this.srProbabilityText, 2);
             action(this.rProbabilityText, 3);
+        }
+
+        /// <summary>
+        /// Formats a percentage so that only a real 0 or 100 reads as impossible or certain.
+        /// </summary>
+        private static string FormatProbability(float percent)
+        {
+            // A float error slightly above 100 still reads 100.00%; anything further is invalid.
+            if (float.IsNaN(percent) || percent < 0.0f || percent >= 100.005f)
+            {
+                return unknownProbabilityText;
+            }
+
+            string format = probabilityFormat;
+            string result = string.Format(format, percent);
+            if (percent == 0.0f || percent >= 100.0f)
+            {
+                return result;
+            }
+
+            for (int decimals = 3; decimals <= maxProbabilityDecimals; decimals++)
+            {
+                if (result != string.Format(format, 0.0f) && result != string.Format(format, 100.0f))
+                {
+                    break;
+                }
+
+                format = "{0:0." + new string('0', decimals) + "}%";
+                result = string.Format(format, percent);
+            }
+
+            return result;
         }
 
         /// <summary>
